The tutorial overlay's timing depends on how often the page is drawn. The arrow bobs faster on a fast machine than on a slow one, and the pause before the control panel can be dismissed shrinks or stretches in the same way. If the panel is hidden partway through that pause, the next opening gets only what was left. The arrow should bob at one steady pace, about a second per full swing at the default settings. Each opening of the panel should hold for its own full second of real time, even while the game is paused. Long stalls should not use that second up.

Two things in DrawPage behave like clocks, and neither of them measures time. The bobbing phase mTime grows by a fixed 0.01 on every call, and the dismissal delay mDelayTimePass grows by Time.fixedDeltaTime on every Repaint event. The first is a count of draws and the second is a count of repaints multiplied by a physics setting. Both look right only at whatever frame rate they were tuned on.

The arrow is the more visible case. DrawPage checks Event.current.type, so it runs for GUI events of several kinds, and a quiet frame normally brings a Layout and a Repaint. That makes two calls and 0.02 of phase per frame. Mouse or key events add more calls, so moving the mouse can probably speed the arrow up as well. With mArrowFloatSpeed at 0.5 a full swing covers 1.0 of phase, which is 50 such frames: roughly 0.83 seconds at 60 frames a second and 1.67 seconds at 30.

The delay has the same fault in another form. At a fixedDeltaTime of 0.02 the total passes 1 after 51 repaints, as the present comment says. That is about 0.85 seconds at 60 frames a second, 1.7 at 30, and only about 0.43 at 120. The delay exists so that a click arriving as the panel opens does not close it at once, so it is weakest on the fastest machines.

There is a separate leak between openings. ShowCtrlDirectionTutorial sets mDelayCtrl to true but does not touch mDelayTimePass, and HideCtrlDirectionTutorial sets mDelayCtrl to false and leaves the total alone too. Only the natural end of the delay puts it back to zero. If a caller hides the panel when 0.6 has been counted, the next opening starts from 0.6 and can be dismissed after a further 0.4. The method is public, so nothing rules that order of calls out.

I want one real-time step, measured once per repaint, that feeds both counters. Time.realtimeSinceStartup is the right source. The header says a dismissing click sets Time.timeScale back to 1, so the game is probably paused or slowed while the panel is up. Time.deltaTime would then shrink with the scale, and at a scale of zero the panel could never be dismissed. An unscaled delta property would also serve, but I am not sure the engine version in use has it, and realtimeSinceStartup has been there much longer.

A simpler idea for the delay is to store the time of opening and compare against it on each repaint. I decide against it because a stall would count in full. If opening the panel coincides with a long load, or the player switches away, the second could be over before the panel has really been seen. Adding up steps lets me cap each one, and the arrow needs a step anyway, so both can share the same helper.

The cap is 0.1 seconds per repaint. A two-second hitch then moves the arrow by at most 0.1 of phase and takes at most a tenth of a second from the delay. The cost is that below ten repaints a second the timing runs slower than real time: at five repaints a second the delay lasts about two seconds. For a guard against accidental clicks that is the safe direction to be wrong in, and the comment on the constant says so.

The first repaint after a start needs care, because there is no earlier reading to subtract. TakeRealTimeStep returns zero while mClockStarted is false and only records the current time. OnShow clears that flag together with the phase, so time spent hidden never leaks into the first step. Starting the delay clears it too, otherwise the first repaint after opening would charge the panel for time that passed before it appeared. The arrow loses one partial step at that moment, which does not matter because ShowCtrlDirectionTutorial has just hidden it.

For the pace I pick one phase unit per second. With mArrowFloatSpeed at 0.5 that gives one second per full swing, which sits between the 0.83 and 1.67 seconds that 60 and 30 frames a second give now. The public settings keep their meaning: mArrowFloatSpeed is still the length passed to PingPong and mArrowFloatRange still scales the result in pixels, so values already set on the page keep the same travel.

As a worked case, take a base y of 300, range 40 and speed 0.5, half a second after the page is shown. Today at 60 frames a second the phase is about 0.6, PingPong gives 0.4 and the arrow sits near 284. At 30 frames a second the phase is about 0.3 and the arrow sits near 288. With the real-time step the phase is about 0.5 in both cases, and the arrow is at the top of its swing near 280, give or take a pixel for the cast and the first zero step.

I keep setting the arrow's height on every GUI event and only move the clock on Repaint. The base draw runs before the height is set, so if placement happened on Repaint alone, a new mArrowFloatOrigY arriving between frames could be drawn once without its bobbing offset. Placing the arrow during Layout as well gets the right height in before the Repaint of the same frame, as happens now. The null and visibility checks and the checked cast move across unchanged.

The delay's state changes go into a start and a stop helper, so the flag and the total always change together. Starting zeroes the total, and both the natural end and HideCtrlDirectionTutorial use the same stop. One consequence should be checked: if some caller invokes ShowCtrlDirectionTutorial repeatedly while the panel is already up, each call now restarts the full second. TutorialMaskManager fetches this page through G.UiMgr.GetUiPage and keeps it in a field, and I expect it opens the panel once per step, though that still has to be confirmed there.

No public name or signature changes, so the manager's typeof lookup and cast keep working as they are. What a caller can notice is the timing itself: a steady bob, a whole second of protection per opening whatever the frame rate down to ten repaints a second, and no credit carried over from a panel that was hidden early.

A test has to run in the player, since it depends on GUI events and the real clock. It should cap the frame rate at 30 and then 60 and check that a click is refused at half a second and accepted shortly after one second in both, and again with Time.timeScale at zero. It should also hide the panel halfway through the delay, reopen it, and check that a click at 0.7 seconds is still refused. For the arrow, it is enough to check that the time between two lowest positions is about one second at both rates.

@@ -1,7 +1,8 @@
 /*
  * Tutorial overlay that points a floating arrow at a control, shows tip text, and can show a panel
  * of control pictures. DrawPage makes the arrow bob and counts a delay of about one second before
- * the control panel can be dismissed. A click of type 0, once the panel is visible and the delay
+ * the control panel can be dismissed. Both are measured in real time, not in draws, and do not
+ * depend on Time.timeScale. A click of type 0, once the panel is visible and the delay
  * has passed, clears the guest controls, hides the panel and the page, and sets Time.timeScale
  * back to 1. SetArrowPoint moves the arrow above a control only if the page accepts it as a guest
  * control.
@@ -11,6 +12,20 @@
 [Serializable()]
 public class UipTutorialMask : UiPage
 {
+    /// <summary>
+    /// How far the bobbing phase moves per second of real time. A full swing up and back covers
+    /// twice mArrowFloatSpeed, so at 0.5 it takes one second.
+    /// </summary>
+    private const float ArrowPhasePerSecond = 1F;
+    /// <summary>
+    /// Real seconds the control panel stays up before a click may dismiss it.
+    /// </summary>
+    private const float DismissDelaySeconds = 1F;
+    /// <summary>
+    /// Longest step, in seconds, that one repaint may add, so that a stall neither makes the arrow
+    /// jump nor uses up the delay. Below ten repaints a second the timing therefore runs slow.
+    /// </summary>
+    private const float MaxRepaintStep = 0.1F;
     public UiBox mArrow;
     public UiLabel mTipsContent;
     public UiBox mCtrlPic;
@@ -30,9 +45,18 @@
     /// </summary>
     private float mTime;
     /// <summary>
+    /// Real time of the last repaint. It only counts while mClockStarted is true; otherwise the
+    /// next repaint records the time and adds nothing.
+    /// </summary>
+    private float mLastRepaintTime;
+    private bool mClockStarted;
+    /// <summary>
     /// True while the control panel cannot be dismissed yet.
     /// </summary>
     private bool mDelayCtrl;
+    /// <summary>
+    /// Real seconds counted so far for the current opening of the control panel.
+    /// </summary>
     private float mDelayTimePass;
     public UipTutorialMask ()
     {
@@ -54,6 +78,8 @@
     public override void OnShow ()
     {
         mTime = 0F;
+        // Time spent hidden must not count towards the first step.
+        mClockStarted = false;
     }
 
     public override void OnHide ()
@@ -71,9 +97,33 @@
     protected override void DrawPage (UiRenderState renderState)
     {
         base.DrawPage(renderState);
-        // The phase advances by a fixed 0.01 per DrawPage call rather than by elapsed time, so the
-        // bobbing speed follows how often the page is drawn.
-        mTime += 0.01F;
+        // Only Repaint events move the clock, so the bobbing and the delay share one step.
+        if (UnityEngine.Event.current.type == UnityEngine.EventType.Repaint)
+        {
+            float step = TakeRealTimeStep();
+            mTime += step * ArrowPhasePerSecond;
+            AdvanceDismissDelay(step);
+        }
+        // Runs on every GUI event, so a new base height is bobbed before the next repaint.
+        PlaceFloatingArrow();
+    }
+
+    private float TakeRealTimeStep ()
+    {
+        // realtimeSinceStartup keeps running while Time.timeScale is 0.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        float step = 0F;
+        if (mClockStarted)
+        {
+            step = UnityEngine.Mathf.Min(now - mLastRepaintTime, MaxRepaintStep);
+        }
+        mLastRepaintTime = now;
+        mClockStarted = true;
+        return step;
+    }
+
+    private void PlaceFloatingArrow ()
+    {
         if (mArrowFloatAble && mArrow != null && mArrow.IsVisible())
         {
             // With range 40 and speed 0.5, PingPong stays in 0..0.5, so the arrow rises by up to
@@ -81,18 +131,32 @@
             int curY = checked((int)(mArrowFloatOrigY - mArrowFloatRange * UnityEngine.Mathf.PingPong(mTime, mArrowFloatSpeed)));
             mArrow.SetY(curY);
         }
-        // Counting only on Repaint events keeps other GUI events from adding time. Each repaint
-        // adds fixedDeltaTime, and the delay ends once the total passes 1; at 0.02 per repaint
-        // that takes 51 repaints.
-        if (UnityEngine.Event.current.type == UnityEngine.EventType.Repaint && mDelayCtrl)
-        {
-            mDelayTimePass += UnityEngine.Time.fixedDeltaTime;
-            if (!(mDelayTimePass <= 1))
+    }
+
+    private void StartDismissDelay ()
+    {
+        mDelayCtrl = true;
+        mDelayTimePass = 0F;
+        // The time since the last repaint passed before the panel opened, so it is not counted.
+        mClockStarted = false;
+    }
+
+    private void AdvanceDismissDelay (float step)
+    {
+        if (mDelayCtrl)
+        {
+            mDelayTimePass += step;
+            if (mDelayTimePass >= DismissDelaySeconds)
             {
-                mDelayCtrl = false;
-                mDelayTimePass = 0F;
+                StopDismissDelay();
             }
         }
+    }
+
+    private void StopDismissDelay ()
+    {
+        mDelayCtrl = false;
+        mDelayTimePass = 0F;
     }
 
     public override void OnButtonClick (UiButton button, int type)
@@ -122,8 +186,8 @@
         mArrow.Hide();
         mCtrlPic.Show();
         // Starts the dismissal delay, so a click that arrives as the panel opens does not close it
-        // straight away.
-        mDelayCtrl = true;
+        // straight away. Every opening gets the full delay.
+        StartDismissDelay();
         mPropTip.Show();
         mShiftTip.Show();
     }
@@ -132,7 +196,8 @@
     {
         mArrow.Show();
         mCtrlPic.Hide();
-        mDelayCtrl = false;
+        // Also drops the time counted so far, so the next opening does not inherit it.
+        StopDismissDelay();
         mPropTip.Hide();
         mShiftTip.Hide();
     }
